The CollectBuilding table lists resource IDs on each building level, but nothing answers the questions a player would ask: at which level a given resource opens, which resources a level newly brings, and which later level opens something next. Today a caller has to search the table itself and compare levels. We want the loaded table to answer these directly. A resource counts as open from the lowest level that lists it. Entries without a usable level, and resource ID 0, must not count. Existing fields and the level lookup must keep working as they do now.

The table is keyed one way only. OnLoaded stores each parsed row in dic under its buildingLevel, so getting from a level to its resources is a single lookup. Getting from a resource to its level is not offered: buildingOpenResource is a plain int array on each entry, and whoever wants the opposite direction has to visit every entry, look inside each array and remember the smallest level found.

That gap matters because the screens work with exactly this data. The resource building frame loops over the current level's buildingOpenResource looking for a matching ID, and the level-up panel reads the previous level's array. Such a loop can establish that a resource is listed at one level. It cannot say at which level a missing one will arrive, and one array alone does not show which of its IDs are new. I want those answers to come from the class that owns the table, so that each screen does not settle the rules for itself.

The first thing to settle is what "opens" means. The comment on buildingOpenResource describes the IDs a building can produce, with an example of 1 and 11 on the first level and 11 for the next. I can't be sure from that whether every row repeats earlier resources or lists only its own additions. Taking the lowest level that lists an ID works under both readings: a repeated ID keeps its first level, and an ID listed once has only one level to choose. I will state that rule beside the field.

A concrete table shows the difference. Suppose level 1 holds the array 1, 11, level 2 holds 11, 12, and level 4 holds 12, 13. Under the present code dic[2].buildingOpenResource gives 11 and 12, and nothing marks 11 as old news. With the new lookups, resource 12 opens at level 2, the resources newly brought by level 2 are just 12, and the next opening after level 2 is level 4. Asking whether 13 is open at level 3 gives false, and at level 4 it gives true.

I considered scanning dic on every question and keeping no second structure. It would work for a small table, but all four questions depend on the same lowest-level rule, and repeating that scan inside each would spread the rule around. A private dictionary from resource ID to level, openLevelDic, keeps it in one place. The queries then become short reads: a direct lookup, a comparison, a filter over one row's array, and a minimum over the stored levels.

Timing decides where that dictionary is filled. The assignment into dic lets a later row with the same level replace an earlier one. If I recorded resources while rows were still being read, a replaced row would leave its IDs behind. Say level 2 first appears with 12 and then again with 14: dic ends with only the second entry, yet an index filled on the way would still claim that 12 opens at level 2. Filling it from dic after the loop means it only ever describes entries that survived.

Reloading needs the same care. dic is cleared at the top of OnLoaded so that a second load replaces the table, and openLevelDic has to be cleared at that same point. I could clear it just before filling it, but if anything threw partway through the rows, dic would hold a partial table while the index went on answering from the previous one. Clearing both together leaves the index empty in that case, which is at least not a stale answer.

Key 0 needs a deliberate exclusion. Rows with a blank level cell all land there, as the comment above the assignment says. If such a row listed 12, a naive minimum would report 12 as opening at level 0, ahead of its real level 2, and so open from the start. I will ignore entries whose level is zero or negative when building the index. The entry in dic stays where it is, since other code may look at it and this work is about resource openings only.

The array itself has two awkward cases. The field has no initial value, so an entry that never had the column assigned holds null, and both the index and the per-level query have to accept that as "opens nothing". An ID of 0 is the other: a blank cell may probably come through the array conversion as 0, though that still has to be checked in CsvHelper. Since 0 is not a meaningful resource, I skip it, and the outcome is right whichever way the conversion behaves.

How to say "never opens" deserves some thought. Returning a number such as -1 for the opening level invites a caller to write a plain comparison and find that an unknown resource is open everywhere. A boolean result with the level as an out parameter makes the caller deal with absence. For the next opening level a plain 0 is safe, because only levels above zero enter the index, so 0 cannot be mistaken for a real answer.

The list of newly opened resources should follow the order in the row's array, because that is the order whoever maintains the table chose, and it should name an ID once even if the row repeats it. I build a new list on each call. Handing out the stored array would let a screen alter shared table data by accident, and it would also contain the older IDs that the question is meant to leave out. A level absent from dic gives an empty list, so a caller can ask about the level after the last one without checking first.

Compatibility is straightforward because everything is additive. dic keeps its type and contents, the public fields keep their names, and load keeps its signature and still passes OnLoaded to the parser, so the global data loader's call carries on as before. The screens gain nothing until they are moved to the new queries, which is separate work. What does need correcting is the prose: the header says other code reads only dic, and the summary on load should say what the queries answer before the first callback arrives.

Tests can call OnLoaded directly with constructed rows, keeping data from index 3 onward. I would pin the three-level table above, including the jump from level 2 to level 4 and the 0 after level 4. Beyond that, I want rows out of level order, a duplicated level whose first version listed another resource, a blank level cell, and an entry with no array. A second load that no longer lists a resource should make that resource unknown again, and dic should hold the same entries as it does today in every one of these cases.

@@ -2,7 +2,8 @@
  * Loads the CollectBuilding CSV table into a static lookup of building levels. load passes
  * OnLoaded to CsvHelper.ParseCSV as the callback. OnLoaded empties dic and turns each data row
  * into one CollectBuilding, reading cells by fixed column position. It stores each result under
- * its buildingLevel. Other code reads the shared dic once OnLoaded has run.
+ * its buildingLevel, then records the lowest level that opens each resource. Other code reads the
+ * shared dic, or asks about resource openings, once OnLoaded has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// <summary>
 	/// 建筑对应能产出的资源ID[建筑等级 = 采集物ID] 如果一级为粮仓则CollectBuilding.buildingOpenResource = [1,11] 下个建筑直接写11就行,以此类推
 	/// </summary>
+	/// <remarks>
+	/// A resource counts as open from the lowest level that lists it, whether or not later levels
+	/// repeat it.
+	/// </remarks>
 	public int[] buildingOpenResource;
 	/// <summary>
 	/// 该等级升级所需消耗采集物类型1，显示用，如果为0，那么无消耗，填1是粮食，其它填货币类型
@@ -58,13 +63,72 @@
 	// 梳理后数据
 	// ConfigMananger调用
 	public static Dictionary<int, CollectBuilding> dic = new Dictionary<int, CollectBuilding>();
+	// 采集物ID -> 最低开放建筑等级
+	// Rebuilt from dic by OnLoaded; a resource that no level opens has no entry.
+	private static Dictionary<int, int> openLevelDic = new Dictionary<int, int>();
 	/// <summary>
 	/// Starts the load; dic is only filled when CsvHelper calls back into OnLoaded with the parsed
-	/// rows.
+	/// rows. Before the first callback no resource counts as open at any level.
 	/// </summary>
 	public static void load()
 	{
 		CsvHelper.ParseCSV("CollectBuilding", OnLoaded, true);
+	}
+
+	/// <summary>
+	/// Finds the lowest building level that opens the resource; returns false when none does.
+	/// </summary>
+	public static bool TryGetOpenLevel(int resourceId, out int level)
+	{
+		return openLevelDic.TryGetValue(resourceId, out level);
+	}
+
+	/// <summary>
+	/// Tells whether a building of the given level has the resource open.
+	/// </summary>
+	public static bool IsResourceOpen(int resourceId, int level)
+	{
+		int openLevel;
+		return TryGetOpenLevel(resourceId, out openLevel) && level >= openLevel;
+	}
+
+	/// <summary>
+	/// Lists the resources that open at exactly this level, in table order. The list is empty when
+	/// the level is unknown or brings nothing new.
+	/// </summary>
+	public static List<int> GetNewResources(int level)
+	{
+		List<int> result = new List<int>();
+		CollectBuilding building;
+		if (!dic.TryGetValue(level, out building) || building.buildingOpenResource == null)
+		{
+			return result;
+		}
+		foreach (int id in building.buildingOpenResource)
+		{
+			int openLevel;
+			if (TryGetOpenLevel(id, out openLevel) && openLevel == level && !result.Contains(id))
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the nearest level above the given one that opens a new resource, or 0 if none does.
+	/// </summary>
+	public static int GetNextOpenLevel(int level)
+	{
+		int next = 0;
+		foreach (int openLevel in openLevelDic.Values)
+		{
+			if (openLevel > level && (next == 0 || openLevel < next))
+			{
+				next = openLevel;
+			}
+		}
+		return next;
 	}
 	
 	public static void OnLoaded(List<CsvRow> rows)
@@ -72,6 +136,7 @@
 		// Clearing first makes a second load replace the table rather than keep levels that the
 		// new file no longer has.
 		dic.Clear();
+		openLevelDic.Clear();
 		// Index 3 is the first row read, so rows 0 to 2 are never treated as data; a file with
 		// three or fewer rows leaves dic empty.
 		for (int i = 3; i < rows.Count; i++)
@@ -130,5 +195,28 @@
 				dic[value.buildingLevel] = value;
 			}
 		}
+		// Done after the loop so that a row replaced by a later one leaves no resources behind.
+		BuildOpenLevels();
+	}
+
+	private static void BuildOpenLevels()
+	{
+		foreach (CollectBuilding building in dic.Values)
+		{
+			// Key 0 holds rows without a usable level, which must not open anything.
+			if (building.buildingLevel <= 0 || building.buildingOpenResource == null)
+			{
+				continue;
+			}
+			foreach (int id in building.buildingOpenResource)
+			{
+				int known;
+				// ID 0 is no resource. dic has no level order, so the lowest level is kept.
+				if (id != 0 && (!openLevelDic.TryGetValue(id, out known) || building.buildingLevel < known))
+				{
+					openLevelDic[id] = building.buildingLevel;
+				}
+			}
+		}
 	}
 }
